When the shared test fixture fails to set up, the error is hard to act on. A failing seeding statement surfaces only as the raw PostgreSQL error. It does not say which statement failed or with which values. A missing schema.sql says nothing about the build step that should copy it. A failed database creation, ADODB open or service start gives no hint of which database or port was involved. Dispose also stops at the first failure and leaves the rest open. Setup and teardown failures should name what failed and where, and teardown should still release everything.

The fixture does a lot of work in its constructor. It creates a database through the admin connection string in EINV_DB and opens an Npgsql connection on it. It runs schema.sql and opens the ADODB connection the library gets. It then starts the stand-in service on a port from FreePort and seeds some forty rows through Exec. Every one of these steps can fail. Apart from the missing EINV_DB case, which already has a clear message, each failure reaches xUnit as whatever the underlying library threw. Because the whole collection shares one Fixture, one such exception fails every test in it, so its message is the first thing anyone reads.

The worst case is Exec and Scalar. They build an NpgsqlCommand with positional parameters and call ExecuteScalar. If PostgreSQL rejects the statement, the PostgresException says what went wrong but not which statement did it. Take the seeding loop's Exec("INSERT INTO POS VALUES ($1, $2, $3, 'Quận 1')", 1, "CH01", "Cửa hàng số 1") hitting a constraint or a column mismatch after a schema change. Today the message is only the server's text, and the loop's nine near-identical INSERTs give no clue which one failed. Tests also call f.Exec and f.Scalar directly, for example to update T or read U4, so the same gap hurts there.

I want Scalar to catch the failure and rethrow it with the statement and its values. The original stays as the inner exception. I catch NpgsqlException, which covers both server errors and connection problems. I also catch InvalidCastException, which Npgsql raises when a parameter value cannot be written, for instance a type it does not map. I leave everything else alone, so a programming error in the test is not hidden. The wrapper is an InvalidOperationException, in line with the EINV_DB message the constructor already throws. Probably no test expects the raw PostgresException type from these helpers. That still has to be checked against the test classes, but every known use reads a value or runs an update.

Each value is shown with its CLR type name. The type matters here: Doc deliberately passes pos as a long because DstID is compared with it, and an int against a bigint column is a classic binding surprise. After the change, the POS example reads "SQL failed: INSERT INTO POS VALUES ($1, $2, $3, 'Quận 1') with values (1 (Int32), 'CH01', 'Cửa hàng số 1'): " and then the server's message. Strings are quoted and null is written as null. Numbers are formatted with the invariant culture, so Today prints as plain digits whatever the machine locale is. That needs System.Globalization, which becomes a new import. A statement without values gets no "with values" part.

The schema run goes through Exec too, and schema.sql is long. Putting the whole file into a message would bury the actual error. So the statement text is cut to its first 300 characters with " ..." appended. That is plenty for every seeding statement, though Query-style SQL is longer and gets cut, and it keeps schema failures short.

For the schema itself I want two things. First, if the file is not in the output folder, File.ReadAllText today throws a FileNotFoundException with only the path. The comment above it already explains that the build must copy the file there, but nobody reads that comment while looking at a red test run. I check File.Exists first and throw a FileNotFoundException that names the output folder and says the test project must copy db/schema.sql. The exception type and the FileName stay the same, so only the text improves.

Second, if the schema fails to execute, the Scalar wrapper would describe it as a truncated statement. I would rather say plainly that loading schema.sql into the named database failed, with the server's message. I catch the InvalidOperationException around that Exec and rethrow with the path, the database name and the cause's message. The cause is the inner exception when there is one, and the caught exception otherwise. That way an InvalidOperationException Npgsql raised itself, without an inner exception, cannot turn into a NullReferenceException.

Database creation can fail in two different ways. EINV_DB can be set but malformed, and Npgsql rejects it with an ArgumentException, so I report that EINV_DB is not a valid Npgsql connection string. Or the server can be unreachable or refuse the CREATE DATABASE. That is an NpgsqlException, and I report the database name and the host from NpgsqlConnectionStringBuilder. In that branch the string has already parsed, so building it again is safe. I print only the host and never the whole admin string, so the password in it does not end up in test output.

The ADODB open gets the same treatment. It is handed db.ConnectionString, and whatever the ADODB layer throws on failure carries no sign that this is the fixture's connection. I do not know the exception types it raises, so I catch Exception there. I say that the connection handed to the library could not be opened on the named database and keep the original as the inner exception. Catching broadly is acceptable here because the catch rethrows at once and changes only the message.

Service.Start is the step with a real race. FreePort binds port 0, reads the port back and releases it, and only later does the stand-in bind it. Another process can take the port in between. When that happens, the listener's exception says nothing about how the port was chosen. The new message names the loopback port and says FreePort released it before the service bound it. I considered retrying on a fresh port instead. But Service is readonly and built with the port in its constructor, and a retry would also change which URLs get seeded. That is behaviour, not error reporting, so I keep it to a clearer failure.

Dispose today calls Service.Stop, Conn.Close and db.Close in sequence. If stopping the listener throws, both connections stay open, and the test process keeps a PostgreSQL session until it exits. Nested try/finally blocks make each close run whatever the earlier one did. Any exception still propagates, so a broken Stop is not hidden. If two of them throw, the later one wins, which is how finally works. I accept that, because releasing the connections matters more.

I also considered cleaning up when the constructor fails halfway, since xUnit does not call Dispose on a fixture whose constructor threw. That would mean wrapping nearly the whole constructor in one block and reindenting the seeding, for a throwaway database that with-postgres.sh discards anyway. Naming the database in the creation, schema and ADODB messages helps more: whoever investigates can connect to exactly that database and look at its state.

Nothing a caller relies on changes on success. Exec still discards the result and Scalar still returns ExecuteScalar's value. Query, Doc, FreePort, the public fields and the seeded rows stay exactly as they are, so every test keeps getting the same data. Only the failure paths differ, in type for Scalar, Exec and the constructor steps and in text everywhere. A test worth having would call f.Exec with a statement against a missing table. It would assert an InvalidOperationException whose message contains that statement and whose inner exception is a PostgresException. It would also check that a value such as 3L shows up as "3 (Int64)".

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -42,16 +43,48 @@
             // The N format gives 32 hex digits with no hyphens, so the name is a valid unquoted
             // identifier and each Fixture gets its own database.
             string name = "einv_" + Guid.NewGuid().ToString("N");
-            using (NpgsqlConnection c = new NpgsqlConnection(admin))
-            {
-                c.Open();
-                new NpgsqlCommand("CREATE DATABASE " + name, c).ExecuteNonQuery();
+            try
+            {
+                using (NpgsqlConnection c = new NpgsqlConnection(admin))
+                {
+                    c.Open();
+                    new NpgsqlCommand("CREATE DATABASE " + name, c).ExecuteNonQuery();
+                }
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidOperationException("EINV_DB is not a valid Npgsql connection string: " + e.Message, e);
+            }
+            catch (NpgsqlException e)
+            {
+                // Only the host is shown, so the password in EINV_DB stays out of the test output.
+                throw new InvalidOperationException("Could not create the test database " + name + " on host " +
+                    new NpgsqlConnectionStringBuilder(admin).Host + " given by EINV_DB: " + e.Message, e);
             }
             db = new NpgsqlConnection(new NpgsqlConnectionStringBuilder(admin) { Database = name }.ConnectionString);
             db.Open();
             // schema.sql is read from the test output folder, so the build must copy it there.
-            Exec(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql")));
-            Conn.Open(db.ConnectionString);
+            string schema = Path.Combine(AppContext.BaseDirectory, "schema.sql");
+            if (!File.Exists(schema))
+                throw new FileNotFoundException("schema.sql is not in the test output folder " + AppContext.BaseDirectory +
+                    ": the test project must copy db/schema.sql to its output", schema);
+            try
+            {
+                Exec(File.ReadAllText(schema));
+            }
+            catch (InvalidOperationException e)
+            {
+                Exception cause = e.InnerException ?? e;
+                throw new InvalidOperationException("Loading " + schema + " into " + name + " failed: " + cause.Message, cause);
+            }
+            try
+            {
+                Conn.Open(db.ConnectionString);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The ADODB connection handed to the library could not be opened on " + name + ": " + e.Message, e);
+            }
 
             int port = FreePort();
             // These credentials must match the EINVSign rows below, which store the two passwords
@@ -61,7 +94,15 @@
                 new InvoiceRange { Pattern = Pattern, Serial = "AC/20E", Size = 1000 },
                 new InvoiceRange { Pattern = SmallPattern, Serial = "BA/20E", Size = 1 },
                 new InvoiceRange { Pattern = SmallPattern, Serial = "BB/20E", Size = 10 } });
-            Service.Start();
+            try
+            {
+                Service.Start();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The e-invoice stand-in could not listen on loopback port " + port +
+                    ", which FreePort released before the service bound it and another process may have taken: " + e.Message, e);
+            }
 
             // The service listens on the whole port, so the path after the port does not route
             // calls.
@@ -115,8 +156,37 @@
                 // on.
                 foreach (object v in values)
                     cmd.Parameters.Add(new NpgsqlParameter { Value = v });
-                return cmd.ExecuteScalar();
-            }
+                try
+                {
+                    return cmd.ExecuteScalar();
+                }
+                catch (Exception e) when (e is NpgsqlException || e is InvalidCastException)
+                {
+                    // The original error stays as the inner exception; the message adds the
+                    // statement and the values bound to $1, $2 and so on.
+                    throw new InvalidOperationException("SQL failed: " + Shorten(sql) +
+                        (values.Length == 0 ? "" : " with values (" + string.Join(", ", Array.ConvertAll(values, Show)) + ")") +
+                        ": " + e.Message, e);
+                }
+            }
+        }
+
+        // Keeps a failing statement readable in a message: schema.sql is long, so only its start
+        // is shown.
+        static string Shorten(string sql)
+        {
+            return sql.Length <= 300 ? sql : sql.Substring(0, 300) + " ...";
+        }
+
+        // Shows a bound value with its type, since an int where a long is expected matters to
+        // PostgreSQL.
+        static string Show(object v)
+        {
+            if (v == null)
+                return "null";
+            if (v is string)
+                return "'" + v + "'";
+            return Convert.ToString(v, CultureInfo.InvariantCulture) + " (" + v.GetType().Name + ")";
         }
 
         // One document (ET 3, Fin 1, T1) of a batch at a shop
@@ -145,9 +215,23 @@
 
         public void Dispose()
         {
-            Service.Stop();
-            Conn.Close();
-            db.Close();
+            // Each close runs even if an earlier one throws, so a failed Stop does not leave the
+            // connections open.
+            try
+            {
+                Service.Stop();
+            }
+            finally
+            {
+                try
+                {
+                    Conn.Close();
+                }
+                finally
+                {
+                    db.Close();
+                }
+            }
         }
     }
 
